An actor's executors and infos are fixed once Initialize has run. There is no supported way to give an actor a new component later in its life, such as one granted by gameplay, or to take one away again. The only workaround is to mutate the list that was handed to Initialize from outside. That bypasses the lookup and ownership rules the actor documents. I want a proper way to attach and detach executors and infos at runtime. Attached components must be found by the usual lookups and disposed with the actor. Detached ones go back to the caller.

Today the actor stores the two lists it receives in Initialize and never touches them again. GetExecutor and GetInfo walk those lists in two passes: an exact runtime-type match first, then the first assignable entry. Dispose walks both lists and disposes anything that implements System.IDisposable. Everything about ownership and lookup is therefore decided by whoever builds the lists. ActorFactory builds them, and so do tests that pass a fresh empty list. Nothing on the actor lets a later system add or remove a component.

What I want is a pair of methods per component kind. AddExecutor and RemoveExecutor handle executors. AddInfo and RemoveInfo handle infos. They have to fit the rules the class already states. An attached component is owned by the actor, so Dispose must dispose it. It must be found by GetExecutor or GetInfo under the same two-pass rule. A detached component is no longer owned, so removal must not dispose it. The caller who took it out decides its fate.

The simplest way to get ownership and lookup for free is to append to the same lists that Initialize stored. Then Dispose and the two getters need no new code paths for attached components. The alternative the code might suggest is keeping separate "extra" lists. That would mean teaching both getters and Dispose to walk two lists each, and it would make the lookup order harder to state. One consequence of appending has to be named, though. Initialize keeps a reference to the caller's list rather than a copy, so attaching grows the list the caller handed in. I keep that as it is. Copying in Initialize would change what every existing caller gets if they rely on later mutations of their own list. I document it on the add methods instead.

Appending also fixes where new components sit in the lookup order. In the exact-match pass order only matters between two instances of the same exact type, and the earlier one wins. In the assignable pass the earlier entry wins. So a component attached later never displaces an existing assignable match, but it can still win through the exact pass. Take an actor initialized with one executor X whose type is a subclass of some executor type B. GetExecutor of B today returns X through the second pass. After AddExecutor of an instance Y whose runtime type is exactly B, GetExecutor of B returns Y, because the exact pass runs first. If instead a second subclass instance Z is attached, GetExecutor of B still returns X. I note this on both getter summaries so nobody is surprised.

The add logic is the same for both kinds, so I put it in one private generic helper that takes the list and the component. It has three rules. The first rule is that null is rejected with ArgumentNullException. A null entry in the list would make both getters throw on the GetType call during the exact pass, and the getters have no protection against that, so the fault has to surface at the add call, not at some unrelated later lookup. The second rule is that an instance already in the list is not added again. A duplicate would be disposed twice by Dispose, and it would add nothing to lookup.

The third rule covers attaching after the actor has been disposed. Dispose is guarded by hasBeenDisposed and never runs a second time. A component appended afterwards would therefore be owned by nobody and never disposed. Since the actor is meant to own what it holds, the helper disposes such a component at once, if it implements System.IDisposable, and leaves the list alone. For example, AddInfo of a disposable info after the actor's OnDestroy calls that info's Dispose and returns. GetInfo results do not change. This also covers a component whose own Dispose tries to attach something while the actor is tearing down. The flag is set before any disposal work, so such a call takes the same immediate-dispose branch.

Removal is plainly List.Remove, and it returns whether anything was removed. Passing an instance that was never attached, or null, just gives false. I do not dispose on removal. Offering an optional dispose flag would blur who owns the component afterwards, and a caller that wants disposal can call Dispose itself on what it got back.

Dispose needs one change. It currently enumerates infos and executors directly with foreach. If any component's Dispose now calls RemoveExecutor or RemoveInfo on the actor, which is a natural thing for a self-detaching component to do, the enumeration would throw InvalidOperationException because the list changed. I iterate over ToArray snapshots instead. List of T has ToArray without any extra import. With snapshots, every component that was attached when disposal began is disposed exactly once. That holds even if an earlier component detaches a later one during disposal. I accept this edge: at the moment Dispose began, the actor owned it.

The order of disposal stays as it is: infos first, then executors, each in list order, and base.Dispose before both. The header comment needs updating, because it currently says the actor owns the components handed to Initialize. It also lists which methods require Initialize first. The new add and remove methods walk or mutate the same lists and would throw on null lists just the same, so they belong in that sentence.

Nothing else changes for existing callers. Initialize keeps its signature and stores the lists as before, and both getters keep their behaviour for lists that nobody mutates. The hot-swap path is untouched. ActorFactory and the tests that initialize with empty lists compile and behave as before. ActorType is unaffected.

For tests, I want to pin down six things. After AddExecutor, GetExecutor finds the component, and an exact-type component added later beats an earlier subclass. A later subclass does not displace an earlier one in the assignable pass. Adding the same instance twice leaves a single entry, checked by disposing the actor and counting Dispose calls on a disposable test executor, which should be one. RemoveExecutor returns true and the getter then returns null, and the removed component is not disposed when the actor is. Adding after Dispose disposes the component immediately. Adding null throws ArgumentNullException.

A final test should cover a disposable info that calls RemoveInfo on its actor from its own Dispose. Disposing the actor must complete without throwing, and every executor must still be disposed afterwards.

@@ -1,8 +1,9 @@
 /*
- * Actor is a scene entity that owns the executor and info components handed to Initialize, finds
- * them by type, and can swap its animator controller through a blend coroutine. Initialize must
- * run before GetExecutor, GetInfo or Dispose, because those walk the lists it stores and would
- * throw on null lists. Destruction calls Dispose, and a flag makes disposal run only once.
+ * Actor is a scene entity that owns the executor and info components handed to Initialize, plus
+ * any attached later through AddExecutor or AddInfo, finds them by type, and can swap its animator
+ * controller through a blend coroutine. Initialize must run before GetExecutor, GetInfo, the add
+ * and remove methods or Dispose, because those walk the lists it stores and would throw on null
+ * lists. Destruction calls Dispose, and a flag makes disposal run only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 		/// <summary>
 		/// Runs two passes: an exact runtime-type match wins over any subclass, even one earlier in
 		/// the list. Only after that does the first assignable instance count. Returns null if
-		/// nothing matches.
+		/// nothing matches. Executors attached through AddExecutor come after those given to
+		/// Initialize.
 		/// </summary>
 		public T GetExecutor<T>() where T : Executor
 		{
@@ -60,8 +62,30 @@
 		}
 
 		/// <summary>
+		/// Attaches an executor after Initialize. The actor takes ownership and disposes it with
+		/// itself. The executor is appended to the list handed to Initialize, so an earlier
+		/// assignable executor still wins the second pass of GetExecutor. Adding an instance that
+		/// is already attached does nothing. If the actor has already been disposed, the executor
+		/// is disposed at once instead of being attached. Throws on null.
+		/// </summary>
+		public void AddExecutor(Executor executor)
+		{
+			Attach(executors, executor);
+		}
+
+		/// <summary>
+		/// Detaches an executor without disposing it; ownership goes back to the caller. Returns
+		/// false if the executor was not attached.
+		/// </summary>
+		public bool RemoveExecutor(Executor executor)
+		{
+			return executors.Remove(executor);
+		}
+
+		/// <summary>
 		/// Uses the same two-pass rule as GetExecutor: an exact type match first, then the first
-		/// assignable info, else null.
+		/// assignable info, else null. Infos attached through AddInfo come after those given to
+		/// Initialize.
 		/// </summary>
 		public T GetInfo<T>() where T : Info
 		{
@@ -83,6 +107,25 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Attaches an info after Initialize, with the same ownership and ordering rules as
+		/// AddExecutor: appended to the list handed to Initialize, ignored if already attached,
+		/// disposed at once if the actor has already been disposed. Throws on null.
+		/// </summary>
+		public void AddInfo(Info info)
+		{
+			Attach(infos, info);
+		}
+
+		/// <summary>
+		/// Detaches an info without disposing it; ownership goes back to the caller. Returns false
+		/// if the info was not attached.
+		/// </summary>
+		public bool RemoveInfo(Info info)
+		{
+			return infos.Remove(info);
 		}
 
         public void HotSwapController(RuntimeAnimatorController newController, float blendTime = 0.3f)
@@ -128,14 +171,37 @@
 		    hasBeenDisposed = true;
 		    base.Dispose();
 
-			foreach (var info in infos)
+			// Snapshots are walked so that a component whose Dispose detaches itself or another
+			// component does not break the loop.
+			foreach (var info in infos.ToArray())
 			{
 				(info as System.IDisposable)?.Dispose();
 			}
-			foreach (var executor in executors)
+			foreach (var executor in executors.ToArray())
 			{
 				(executor as System.IDisposable)?.Dispose();
 			}
 	    }
+
+		void Attach<T>(List<T> list, T component) where T : class
+		{
+			if (component == null)
+			{
+				throw new System.ArgumentNullException(nameof(component));
+			}
+
+			// Dispose never runs again once the flag is set, so nothing attached now would ever be
+			// disposed; the actor still owns it and disposes it right away.
+			if (hasBeenDisposed)
+			{
+				(component as System.IDisposable)?.Dispose();
+				return;
+			}
+
+			if (!list.Contains(component))
+			{
+				list.Add(component);
+			}
+		}
 	}
 }
